The success form of the hotel descriptive reply claims content it does not have. A room whose Code was never assigned goes out with Code 0, which a client cannot tell from a real code 0. A hotel without rooms still gets an empty GuestRooms element inside FacilityInfo, and a reply without hotels gets an empty HotelDescriptiveContents. Unassigned codes and these empty containers, including a FacilityInfo with no rooms, should stay out of the output. An assigned 0 must still be written, a hotel entry must remain even when it is empty, and the error form must keep its Errors element.

The success form is shaped entirely by how XmlSerializer treats each property, so the fault lies in the property declarations and not in any algorithm. Code is a plain int auto-property marked as an attribute. An int has no unset state, so the serializer always has a number to write, and the present comment says as much: it is written as 0 when never set. That describes the behaviour correctly, but the behaviour itself is poor, because the reply then asserts a room code that nobody supplied.

The containers have a similar problem by another route. The constructors of KategorienRS and FacilityInfo create their lists up front, which is convenient for code that wants to add entries straight away. XmlSerializer omits an array element only when the property is null, though, so a list that exists but holds nothing becomes an empty element. GuestRooms and HotelDescriptiveContents therefore appear whether or not there is anything to put in them.

Two inputs show the difference. A GuestRoom with MaxOccupancy set to "2" and Code left alone gives MaxOccupancy="2" and Code="0" today; I want only MaxOccupancy="2". A HotelDescriptiveContent whose FacilityInfo is freshly constructed gives a FacilityInfo element wrapping an empty GuestRooms element today; I want an empty HotelDescriptiveContent and nothing below it. With one room in the list, FacilityInfo, GuestRooms and the room are all written in both cases.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the member is written. That keeps each decision beside the property it concerns and needs nothing from the code that fills the reply. The obvious alternative for the lists is to stop creating them in the constructors, but callers add rooms directly through FacilityInfo.GuestRooms.Add, and that would then fail on a null list. The lists have to keep being created.

For Code, changing the public type to a nullable int is not an option. XmlSerializer does not accept a nullable int as an attribute, and any code reading Code as an int would stop compiling. Suppressing the attribute whenever the value is 0 is also wrong, because it would discard a 0 that somebody assigned on purpose. So I keep the property an int and back it with a private nullable field. The setter records the value, the getter returns 0 while nothing has been recorded, and the hook asks only whether the field has a value. Assigning 0 yields Code="0" exactly as it does now, and object initializers go through the same setter.

FacilityInfo needs its own decision. Once GuestRooms is left out, a FacilityInfo without rooms would still be written as an empty element, which only moves the emptiness up a level. GuestRooms is what its constructor prepares and what its own hook judges, so I let the hook on HotelDescriptiveContent ask FacilityInfo whether its rooms would be written. If FacilityInfo ever gains further content, that condition has to grow with it, and the comment there should state the rule plainly enough for that to be noticed.

I stop at the hotel entry itself. HotelDescriptiveContent is an item in a list, and its presence says that a hotel was answered for, even if there is nothing to report about it. Removing it would turn one hotel without rooms into no hotels at all, which is a different statement. Only a list with no entries makes the HotelDescriptiveContents wrapper disappear.

The error form must not follow the same rule. A client recognises an error by the Errors element, so an empty List_Error has to keep producing one; otherwise the reply would lose the very mark that identifies it. KategorienErrorRS gets no hook, and I want a comment on List_Error giving the reason, since the difference from the other lists would otherwise look like an oversight that someone later tidies away.

Null values need care, because all the list and FacilityInfo properties have public setters. A null list or a null FacilityInfo is omitted today, and the hooks run before the serializer looks at the value, so each one checks for null and answers false. On the reading side, the hooks play no part. A document without a Code attribute never calls the setter, so Code reads as 0 and is not invented when that object is written again.

Tests should serialize real objects and inspect the XML, because a misspelled hook name compiles and is silently ignored. They should pin down an unassigned Code, an assigned 0 and an ordinary code; a hotel with no rooms and one with a room; a reply with no hotels; and an empty error list that still yields Errors. What a client sees does change for a hotel without rooms, so it remains to be checked that no consumer insists on finding an empty GuestRooms element there.

@@ -4,6 +4,8 @@
  * KategorienErrorRS uses the same root name but carries an Errors list instead.
  * OTA_HotelDescriptiveInfoRSFunctions fills one of the two and serializes it, so a client tells
  * success from error by whether a Success or an Errors element is present.
+ * XmlSerializer finds the ShouldSerialize methods by their names. They keep containers without
+ * entries, and a room code that was never assigned, out of the success form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,6 +50,15 @@
 			{
 				HotelDescriptiveContents = new List<HotelDescriptiveContent>();
 			}
+
+			/// <summary>
+			/// Called by XmlSerializer. A reply without any hotel leaves the
+			/// HotelDescriptiveContents element out instead of writing it empty.
+			/// </summary>
+			public bool ShouldSerializeHotelDescriptiveContents()
+			{
+				return HotelDescriptiveContents != null && HotelDescriptiveContents.Count > 0;
+			}
 		}
 
 		[XmlRoot("HotelDescriptiveContent")]
@@ -56,6 +67,15 @@
 		{
 			[XmlElement("FacilityInfo")]
 			public FacilityInfo FacilityInfo { get; set; }
+
+			/// <summary>
+			/// Called by XmlSerializer. FacilityInfo is left out when it has no rooms to write. The
+			/// HotelDescriptiveContent element itself stays, because it stands for the hotel.
+			/// </summary>
+			public bool ShouldSerializeFacilityInfo()
+			{
+				return FacilityInfo != null && FacilityInfo.ShouldSerializeGuestRooms();
+			}
 		}
 
 		[XmlRoot("FacilityInfo")]
@@ -69,6 +89,15 @@
 			public FacilityInfo()
 			{
 				GuestRooms = new List<GuestRoom>();
+			}
+
+			/// <summary>
+			/// Called by XmlSerializer. Without any room the GuestRooms element is left out
+			/// instead of being written empty.
+			/// </summary>
+			public bool ShouldSerializeGuestRooms()
+			{
+				return GuestRooms != null && GuestRooms.Count > 0;
 			}
 		}
 
@@ -89,10 +118,25 @@
 			[System.Xml.Serialization.XmlAttribute()]
 			public string MaxOccupancy { get; set; }
 			/// <summary>
-			/// Because Code is an int, it is always written, as 0 when never set.
+			/// Written only once it has been assigned, so a 0 in the output is a 0 that was set.
+			/// Reading it before that gives 0.
 			/// </summary>
 			[System.Xml.Serialization.XmlAttribute()]
-			public int Code { get; set; }
+			public int Code
+			{
+				get { return iCode.GetValueOrDefault(); }
+				set { iCode = value; }
+			}
+
+			private int? iCode;
+
+			/// <summary>
+			/// Called by XmlSerializer. Leaves the Code attribute out when Code was never assigned.
+			/// </summary>
+			public bool ShouldSerializeCode()
+			{
+				return iCode.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +155,10 @@
 			public string sTarget { get; set; }
 			[XmlAttribute("PrimaryLangID")]
 			public string sSprache { get; set; }
+			/// <summary>
+			/// Written even when the list is empty, unlike the lists of the success form, because a
+			/// client recognises an error by the Errors element.
+			/// </summary>
 			[XmlArray("Errors")]
 			[XmlArrayItem(typeof(Error), ElementName = "Error")]
 			public List<Error> List_Error { get; set; }
